The world tests only cover the success side of two behaviours. The ending is checked only with three artifacts, never one short. Escape closing a window is checked only with `esc_closes` switched on, never for a window that should stay open. Every trigger object also has to be configured with separate `Game.set` calls after it is placed, which makes new cases longer to write. Placing an object should be able to set its private fields in the same step. The missing cases should be covered: too few artifacts must not start the ending, and Escape must leave a window open unless it is configured to close on Escape.

The file builds trigger objects through a small generic helper, `place<T>`. It creates a named object at a position, gives it a `BoxCollider2D` with `isTrigger` set, adds `T` and returns it. Every component under test then needs its private fields filled in, and the tests do that with separate `Game.set` calls right after placing. The ending test sets `derp_clip`, the area test sets `area_name` on two triggers, and the windows test sets `esc_closes`. Each of these pairs is two statements that always travel together. In the area test the `Game.set` call even wraps the `place` call, which is awkward to read.

The bigger gap is in what is checked. `three_artifacts_open_the_ending` takes the player from 2 to 3 artifacts and then walks onto the `EndGameChecker`. It asserts that the player is disabled, the camera's `AudioSource` plays the ending clip, the Animator is enabled and the camera script is switched off. Its own comment says all this happens on "reaching the checker with three artifacts". Nothing checks that reaching the checker with fewer artifacts leaves the game running. A checker that ignored the count would pass every test here.

`windows_close_move_and_swap_content` has the same gap. It switches `esc_closes` on, presses Escape and asserts that the window closed. No case shows that a window without the flag survives Escape, so a window that closed on Escape regardless of the flag would go unnoticed.

I want two things. First, `place` should accept the fields to set, so a configured trigger is one expression. Second, two new cases should cover the negative sides. The helper change comes first because both new tests are much shorter with it.

For the helper I add an optional trailing `params` array of named tuples, `(string field, object value)`, after `position`. The file already uses tuple syntax in its assertions, so tuple literals are in the language version it compiles under. With `params`, every existing call with two arguments still compiles and behaves exactly as before: the array is empty, the loop sets nothing, and the component keeps its defaults. When fields are given, the helper calls `Game.set(component, field, value)` for each one in order and then returns the component. The order matters only if two entries name the same field; the later one wins, just as two consecutive `Game.set` calls would.

I also considered a separate overload, or a builder that returns the object so calls can be chained. An overload duplicates the body for no gain, and a builder brings in a new type that the rest of the file would never use. The `params` tuple keeps the one helper and reads naturally at the call site, for example `place<Window>("Window", Vector3.zero, ("esc_closes", true))`. Tuple literals such as `("derp_clip", Resources.Load("Sounds/Ending"))` and `("esc_closes", true)` convert element-wise to `(string, object)`, with the `bool` boxed. `Game.set` is already called here with a `UnityEngine.Object`, a `string` and a `bool` as values, so it probably takes the value as `object`. It also already receives `EndGameChecker`, `NewAreaTrigger` and `Window`, and I pass the component typed as `T` constrained to `Component`. That `Game.set` accepts any component still has to be checked, but it is probably a reflection helper over the target object.

Some setup stays after the call. In the ending test the Animator is still added and disabled after `place`, because it is a component and not a field. Setting `derp_clip` before the Animator exists changes nothing, since no frame runs in between. The windows test keeps its `window` variable and only folds the flag into the placing call. The area test no longer needs the outer `Game.set` wrapper, and the two triggers become plain statements.

The first new case, `two_artifacts_leave_the_ending_closed`, mirrors the second half of the ending test with `artifacts_collected` left at 2. It places the same checker at x 5 with the same clip and a disabled Animator, moves the player there and runs one frame. The expected result is the opposite of the existing test in every respect that both tests check. The player stays enabled, the Animator stays disabled, the camera's clip is not the ending clip, the camera script stays enabled and the win window stays closed. I also assert that the count is still 2, so the checker does not consume artifacts when it refuses. I compare the clip with `Assert.NotEqual` rather than checking `isPlaying`, because the camera may already be playing other music. What the test should pin down is that the ending clip was never loaded. I assume the win window starts inactive, as the existing test only asserts it active after `derp`.

The second new case, `escape_leaves_a_window_open_unless_it_closes_on_escape`, places three windows. "Kept" is set explicitly with `esc_closes` false, "Default" is placed with no fields at all, and "Closed" has `esc_closes` true. They sit at x 0, 50 and -50 so they are distinct objects but otherwise alike. After one Escape press I expect (true, true, false) for their `activeSelf`. The default window is probably off by default, since the existing windows test has to switch the flag on. If that assumption is wrong, this assertion is the one that says so. A second press should give the same triple, which shows Escape does not reopen a window it closed and keeps acting only on flagged ones. Like the existing test, I assert that the death window stays closed and that `Game.errors` is empty.

For a concrete example, take `place<Window>("Kept", Vector3.zero, ("esc_closes", false))`. Under the present lines this does not compile, since `place` takes exactly a name and a position. Under the new lines it creates "Kept" at the origin with a trigger collider, adds a `Window`, calls `Game.set(window, "esc_closes", false)` and returns the window. `place<Window>("Window", Vector3.zero)` in the disconnect test produces the same object under both versions, with no `Game.set` call at all.

For the ending, the present lines cover only a player arriving with 3 artifacts, which gives `player.enabled` false and the Animator enabled. With the new case, a player arriving with 2 must give `player.enabled` true and the Animator still false. Together the two tests fix the threshold from both sides at the value the existing comment names.

The file header says the private fields "are set by name through Game.set before frames run". That is still true, but it no longer says where the setting happens. I extend the sentence to say the placing helper may do it, and add one sentence saying that both sides of the ending and of Escape closing are now checked. The helper's summary comment also has to describe the new argument and the unchanged behaviour when it is empty.

No existing assertion is dropped or loosened. The three tests that used `Game.set` after `place` now set the same fields with the same values before any frame runs, so their behaviour is unchanged. Nothing outside this test class calls `place`, which is private and static, so the new signature affects no one else.

@@ -3,7 +3,8 @@
  * name triggers, the clock, and window dragging and closing. It also covers disconnect and quit,
  * the tutorial button, animation callbacks, the id registries and the UI scaler. Trigger objects
  * are built in place with a trigger collider and the component under test. Their private fields
- * are set by name through Game.set before frames run.
+ * are set by name through Game.set, either by the placing helper or afterwards, before frames
+ * run. Both sides of the ending and of Escape closing a window are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +16,20 @@
 {
     /// <summary>
     /// Creates a bare object at position with a trigger BoxCollider2D so the player can enter it,
-    /// then adds T and returns it.
+    /// then adds T, sets each named private field on it through Game.set in the order given and
+    /// returns it. With no fields the component keeps its defaults.
     /// </summary>
-    static T place<T>(string name, Vector3 position) where T : Component
+    static T place<T>(string name, Vector3 position, params (string field, object value)[] fields) where T : Component
     {
         GameObject placed = new GameObject(name);
         placed.transform.position = position;
         placed.AddComponent<BoxCollider2D>().isTrigger = true;
-        return placed.AddComponent<T>();
+        T component = placed.AddComponent<T>();
+        foreach ((string field, object value) in fields)
+        {
+            Game.set(component, field, value);
+        }
+        return component;
     }
 
     [Fact]
@@ -38,10 +45,9 @@
         Game.frames(1);
         Assert.Equal((3, 1), (player.artifacts_collected, other.artifacts_collected));
 
-        EndGameChecker end = place<EndGameChecker>("End", new Vector3(5, 0));
+        EndGameChecker end = place<EndGameChecker>("End", new Vector3(5, 0), ("derp_clip", Resources.Load("Sounds/Ending")));
         // The Animator starts disabled so the test can see the checker enable it.
         end.gameObject.AddComponent<Animator>().enabled = false;
-        Game.set(end, "derp_clip", Resources.Load("Sounds/Ending"));
         player.transform.position = new Vector3(5, 0);
         Game.frames(1);
         AudioSource music = Camera.main.GetComponent<AudioSource>();
@@ -58,11 +64,31 @@
     }
 
     [Fact]
+    public void two_artifacts_leave_the_ending_closed()
+    {
+        Player player = Game.start();
+        player.artifacts_collected = 2;
+        EndGameChecker end = place<EndGameChecker>("End", new Vector3(5, 0), ("derp_clip", Resources.Load("Sounds/Ending")));
+        end.gameObject.AddComponent<Animator>().enabled = false;
+        player.transform.position = new Vector3(5, 0);
+        Game.frames(1);
+        // One artifact short, reaching the checker is expected to change nothing: the player keeps
+        // control, the Animator stays disabled, the ending clip is not loaded on the camera, the
+        // camera's script keeps running and the count is not consumed.
+        AudioSource music = Camera.main.GetComponent<AudioSource>();
+        Assert.Equal((true, false), (player.enabled, end.GetComponent<Animator>().enabled));
+        Assert.NotEqual(Resources.Load("Sounds/Ending"), music.clip);
+        Assert.True(Camera.main.GetComponent<MonoBehaviour>().enabled);
+        Assert.False(player.win_window.activeSelf);
+        Assert.Equal(2, player.artifacts_collected);
+    }
+
+    [Fact]
     public void entering_an_area_shows_its_name_once()
     {
         Player player = Game.start();
-        Game.set(place<NewAreaTrigger>("Forest", new Vector3(5, 0)), "area_name", "Forest");
-        Game.set(place<NewAreaTrigger>("Cave", new Vector3(10, 0)), "area_name", "Cave");
+        place<NewAreaTrigger>("Forest", new Vector3(5, 0), ("area_name", "Forest"));
+        place<NewAreaTrigger>("Cave", new Vector3(10, 0), ("area_name", "Cave"));
         UnityEngine.UI.Text[] shown = null;
         // The player visits Forest, then Cave, then the start, then Cave again. Texts are captured
         // on the first Cave visit, and the last check requires them to be the only Name texts, so
@@ -97,8 +123,7 @@
     public void windows_close_move_and_swap_content()
     {
         Player player = Game.start();
-        Window window = place<Window>("Window", Vector3.zero);
-        Game.set(window, "esc_closes", true);
+        Window window = place<Window>("Window", Vector3.zero, ("esc_closes", true));
         GameObject content = new GameObject("Content");
         Input.mousePosition = new Vector3(100, 100);
         // The pointer moves from (100, 100) to (130, 120) between begin and drag, so the window is
@@ -125,6 +150,24 @@
     }
 
     [Fact]
+    public void escape_leaves_a_window_open_unless_it_closes_on_escape()
+    {
+        Player player = Game.start();
+        // One window turns esc_closes off, one keeps its default, which is expected to be off, and
+        // one turns it on. Only the last is expected to close on Escape.
+        Window kept = place<Window>("Kept", Vector3.zero, ("esc_closes", false));
+        Window untouched = place<Window>("Default", new Vector3(50, 0));
+        Window closed = place<Window>("Closed", new Vector3(-50, 0), ("esc_closes", true));
+        Game.press(KeyCode.Escape);
+        Assert.Equal((true, true, false), (kept.gameObject.activeSelf, untouched.gameObject.activeSelf, closed.gameObject.activeSelf));
+        // A second press neither closes the others nor reopens the closed window.
+        Game.press(KeyCode.Escape);
+        Assert.Equal((true, true, false), (kept.gameObject.activeSelf, untouched.gameObject.activeSelf, closed.gameObject.activeSelf));
+        Assert.False(player.death_window.activeSelf);
+        Assert.Empty(Game.errors);
+    }
+
+    [Fact]
     public void disconnect_goes_to_the_main_menu_and_quit_ends()
     {
         Game.start();
